When the connected side panel is shown, its expandoes go in one at a time and the panel lays itself out again after each one. Showing it should cost at most one layout pass, with the same expandoes in the same order, so connecting feels quicker.

ShowConnected stores the audiometer and then goes through the expandoes for channel settings, test options and monitor level, adding each one that Controls does not contain yet. In Windows Forms, adding a child to a control whose layout is active triggers a layout of the parent. The panel is therefore arranged after the first expando, again after the second and again after the third, although only the last arrangement is of any use. The cost grows with whatever the expandoes hold, since their inner controls can be drawn into each pass.

I want to hold layout back while the missing expandoes go in and release it afterwards. SuspendLayout and ResumeLayout do exactly that, and ResumeLayout without an argument performs a layout only if one was requested in the meantime. Controls.AddRange would also batch the work, but the presence check is made per expando, so I would first have to collect the absent ones into a temporary list. Keeping the checks and adds as they are, in a small private method called between the two layout calls, leaves the no-duplicates and no-reordering rule where it is already explained.

On a first call with all three expandoes absent, the present code requests and runs three layouts; the new code requests three and runs one, on resume. On a repeated call with all of them present, nothing is added either way, so resuming finds no request from this method and costs next to nothing. If a caller has already suspended layout, the calls nest and the single pass waits for that caller's own resume.

The resume has to sit in a finally block, because an exception during an add would otherwise leave the panel permanently unable to arrange itself. A test should count Layout events on the panel across a first and a second call, and confirm the order of the children. The base panel may also do its own arranging when a child is added, outside the standard layout mechanism; that still has to be checked, as such work would not be deferred by this.

@@ -2,7 +2,8 @@
  * Builds the connected-state side panel for a loudness scaling test. Channel settings, test
  * options and monitor level controls each sit in their own collapsible expando.
  * CreateConnectedExpandoes creates the expandoes once, and ShowConnected adds whichever of them
- * are missing from Controls. Settings and configuration updates are passed to the three inner
+ * are missing from Controls, in a single layout pass.
+ * Settings and configuration updates are passed to the three inner
  * controls one after another. Inner commands are re-raised on Command with the originating control
  * as sender. Because TestRunning and both UpdateControl overloads dereference the inner control
  * fields, they rely on CreateConnectedExpandoes having run first.
@@ -109,6 +110,21 @@
         {
             audiometer = AudService.Instance.Audiometer;
 
+            // Every Add on its own makes the panel lay out again, so layout is held back until all
+            // missing expandoes are in and then runs at most once.
+            SuspendLayout();
+            try
+            {
+                AddMissingExpandoes();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void AddMissingExpandoes()
+        {
             // Each expando is added only when absent, so repeated calls neither duplicate nor
             // reorder existing children.
             if (!Controls.Contains(expandoChannelSettings))
